An unpaged query that shows only a few columns of the product image view, such as ProductID, returns one row per image, so a product with several images is repeated. Callers should be able to ask for identical result rows to be collapsed; the default must stay as it is.

The unpaged Query always opens its statement with a plain "select ", or with "select * " when no show parameters are given. The source is v_ProductImage_ForImport3, which by its name and columns probably holds one row per image. As soon as a caller narrows the shown columns to something coarser than an image, the same values come back many times, and nothing on the object lets the caller ask SQL Server to fold them. The caller has to clean up the DataTable afterwards.

I put the choice on the parameter object as a boolean property, DistinctRows. An extra argument on Query would be the other route, but the Query methods override base signatures, and CProduct takes a CQueryPara_50176 and forwards it to v_para.Query, so a setting that travels with the object gets through those wrappers without touching them. Instance returns a new object each time and the property starts false, so code that never sets it sends the same text as today.

Take ProductID shown as ProductID, with a product 5 that has three images. Today the statement begins "select ProductID as ProductID" and yields three rows holding 5. With DistinctRows set it begins "select distinct ProductID as ProductID" and yields one. With no show parameters it becomes "select distinct * from v_ProductImage_ForImport3 with (nolock) ", which only matters if the view repeats whole rows; I cover that branch too, so the property means the same in both.

SQL Server refuses a distinct select whose order by uses a column outside the select list, so sorting by EditDate while showing only ProductID fails; the property's comment has to say so. Paged queries stay outside this: their column list and total count go through a separate Run call, and I would have to check how it counts before folding rows there. The comment states that limit as well. A test should pin the unchanged text with the property off, and the distinct form with and without show parameters.

@@ -270,6 +270,18 @@
             base._propertycollection.Add(CQueryShowPara.Instance(v_columnname));
         }
 
+        /// <summary>
+        /// When true, the unpaged Query overloads return identical result rows only once, for
+        /// example one row per product when only ProductID is shown. SQL Server then requires
+        /// every column in v_sort to be among the shown columns. The paged overloads do not read
+        /// this setting. The default is false.
+        /// </summary>
+        public bool DistinctRows
+        {
+            get;
+            set;
+        }
+
         public static CQueryPara_50176 Instance()
         {
             return new CQueryPara_50176();
@@ -299,8 +311,8 @@
             string[] whereKeys = base.ParaDescription.WhereKeys;
             if (showKeys.Length > 0)
             {
-                showSql.Append("select ");
-                // With ImageName shown as Name and ImageSize shown as Size, this loop produces
+                showSql.Append(this.DistinctRows ? "select distinct " : "select ");
+                // With DistinctRows off, ImageName shown as Name and ImageSize shown as Size give
                 // "select ImageName as Name,ImageSize as Size," before the trailing comma is
                 // removed.
                 for (int i = 0; i < showKeys.Length; i++)
@@ -316,7 +328,8 @@
             {
                 // With no show parameters, every column of the view is returned under its own
                 // name.
-                showSql.Append("select * from v_ProductImage_ForImport3 with (nolock) ");
+                showSql.Append(this.DistinctRows ? "select distinct " : "select ");
+                showSql.Append("* from v_ProductImage_ForImport3 with (nolock) ");
             }
             if (whereKeys.Length > 0)
             {
